Dragging the camera feels dead at the moment of release. The pan target only moves while a drag is live, so a quick flick ends as abruptly as a slow, careful drag, and crossing a wide scene takes many strokes. We want the camera to carry on in the flick's direction after release and slow down smoothly. A finger that rests before lifting should leave the camera where it is. Touching the screen should catch a moving camera, the move area must still hold, and Init, TeleportTo, FlyTo and Focus must win over leftover motion. Designers need to tune it or switch it off.

Today a pan exists only inside one condition in Update: dragGesture is not null and its DeltaMove is non-zero. When the gesture reports Ended, OnDrag sets dragGesture to null, and from the next Update nothing moves idealPos on the drag's behalf. The smoothing that eases the real position toward idealPos hides a little of the stop, but it only closes the gap that is already there. The speed of the finger at release is never looked at, so a flick and a slow drag of the same length end in the same place.

What is missing is a notion of speed. The component knows per-frame movement and a target, and it forgets the movement as soon as it has been applied. So I need to remember recent pan movement while the drag is live, turn it into a speed when the drag ends, and let that speed keep moving idealPos until it dies away.

I want the glide to act on idealPos and not on the transform. The target is already what the drag, the pinch and the calls from code share, and the header comment says it is clamped to the moveArea box and eased toward. Moving the transform directly would fight that easing, because the camera would be pulled back to a target that has not moved. Raising or lowering smoothSpeed is no answer either: it changes how fast the gap closes, not where the camera ends up.

For the speed itself, a running blend of per-frame speeds is the shortest thing to write, but it under-reads short flicks. If each frame contributes a quarter, a three-frame flick reaches only about 58 percent of its real speed by release, and short flicks are the gesture this is for. Averaging the recorded movement over the last tenth of a second gives a three-frame flick its full speed, because it divides only by the time that was actually recorded. The price is two small arrays and an index, which is acceptable.

Resting frames have to count in that average. The present condition skips frames where DeltaMove is zero, which is fine for moving the target but would leave the speed of an old swipe in the record while the finger sits still. So the drag branch now runs whenever dragGesture is not null, and a zero movement is recorded like any other. The target is unaffected by that, since adding zero times the right axis changes nothing. The existing test for a zero DeltaMove suggests that a resting finger does report zero, though I infer that from the code and it is worth trying on a device.

Take a sensitivity of 0.01, frames of 0.02 seconds and a finger moving 20 pixels to the left per frame. Under the present lines idealPos moves 0.2 units along the camera's right axis each frame, and on release it stops at once. Under the new lines the same frames are applied identically, and on release the average is 0.2 divided by 0.02, or 10 units per second. The first frame after release moves the target another 0.2 units, the speed drops to about 9.05, the next frame moves it about 0.18, and the whole glide adds roughly 2.1 units in a little over a second.

Now let the same finger stop and stay down for well over a tenth of a second before lifting. The present lines leave the target where the finger stopped. The new lines do too: every frame inside the window holds a movement of zero, the average is zero, and Glide returns straight away. That keeps precise positioning possible, which matters as much as the flick itself.

The decay uses an exponential of the frame time, so the speed left after a given time does not depend on the frame rate. The distance still varies slightly with frame length, because each step uses the speed at its start, but for a cosmetic motion that is small enough. Below 0.05 units per second I end the glide, since otherwise it would creep on for a long time without visibly moving anything. The upper limit, 30 units per second by default, keeps one jumpy frame at release from throwing the camera across the scene; 100 pixels per frame in the example above would read as 50 and is held to 30. Setting that limit to zero gives a speed of zero and therefore turns the feature off, so no separate switch is needed.

Not every end of a drag should glide. When OnDrag sees the pointer over the UI, or more than one touch, it already drops the drag, and those are interruptions, not releases. Both places now also clear the recorded movement and any speed. Without that, samples from before a second finger landed could leak into the next drag's average. Only the Ended state outside those two cases starts a glide, and starting one consumes the samples, so each drag begins with an empty record.

A finger put down during a glide should catch the camera. I check FingerGestures.Touches in Glide, the same list OnDrag already consults, so the camera stops even before the finger has moved far enough to become a drag. By the time a drag ends, the released finger has probably left that list already; if it had not, the glide would be cancelled on its first frame, so this needs a look on a real device. The list is read only while there is speed left, which means a component that has never been flicked does not touch it in Update. The framework tests build the component on a bare object, set zoomForward and call Init, so I do not want idle frames to depend on gesture state.

The move area needs one more rule. Glide passes its step through ConstrainToMoveArea and compares the result with where the target was. If no progress was made, the camera is against a limit and the speed is dropped. Comparing progress, and not asking whether the point was clamped at all, avoids ending a glide merely because a slight tilt of the right axis presses another coordinate against its bound. It also covers a flick made while already pushing against the edge: the first step goes nowhere and the glide ends there.

Zero frame time needs care, because a paused game gives a deltaTime of zero. Recording then would add movement without time, and a glide step of zero would look like hitting a limit. Both helpers leave early in that case, so a glide pauses with the game and resumes with it. The touch check comes before that exit, so a finger can still catch a paused glide.

Calls from code have to win. Init, TeleportTo, FlyTo and Focus each choose a new target, and a leftover speed would drag that target sideways immediately afterwards. Each of them now ends the glide, next to where it sets the target or, in Focus, next to the iTween.Stop call that serves the same purpose. If a drag is still live at that moment it goes on recording from an empty record, which is what I want. RoleSprite fetches this component from the focus camera, so the public signatures stay as they are and I only add two public fields with defaults.

A test should pin down that a steady drag followed by Ended keeps moving the target in the same direction with shrinking steps, and that a rest of more than a tenth of a second before Ended produces no further movement. It should also cover a glide into a limit, which must stop and not resume when the area allows movement again, and each of the calls from code during a glide, where the target must stay exactly as set. With maxGlideSpeed at zero, a release should behave as it does today.

@@ -1,8 +1,9 @@
 /*
- * Pans and zooms a camera from touch gestures, with smoothing. The gesture callbacks only store
- * the live drag or pinch. Update turns them into moves of the target idealPos, clamps it to the
- * moveArea box, rescales drag sensitivity by depth, and eases the real position toward it.
- * TeleportTo, FlyTo and Focus set the same target from code.
+ * Pans and zooms a camera from touch gestures, with smoothing. The gesture callbacks store the
+ * live drag or pinch, and the end of a drag sets how fast the camera glides on. Update turns
+ * all of it into moves of the target idealPos, clamps it to the moveArea box, rescales drag
+ * sensitivity by depth, and eases the real position toward it.
+ * TeleportTo, FlyTo and Focus set the same target from code and end any glide.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public float sensitivity = 1;
     public float zoomSpeed = 5;
     public float smoothSpeed = 10;
+    // how quickly the glide after a released drag slows down: its speed falls to about 37%
+    // within 1 / glideDamping seconds
+    public float glideDamping = 5;
+    // fastest glide, in world units per second; 0 turns gliding off
+    public float maxGlideSpeed = 30;
 
 	public BoxCollider moveArea;
 
@@ -27,6 +33,21 @@
 	DragGesture dragGesture;
 	PinchGesture pinchGesture;
 
+	// a glide slower than this (world units per second) is over
+	const float minGlideSpeed = 0.05f;
+	// the release speed is averaged over this many seconds before the finger lifts
+	const float panSampleWindow = 0.1f;
+	const int maxPanSamples = 16;
+
+	// ring buffer with the pan distance and duration of the latest frames of the live drag
+	float[] panSampleMoves = new float[maxPanSamples];
+	float[] panSampleTimes = new float[maxPanSamples];
+	int panSampleIndex;
+	int panSampleCount;
+
+	// speed along the camera's right axis left over from the last drag
+	float glideVelocity;
+
 
 	void Awake()
 	{
@@ -44,6 +65,7 @@
 		// Until this runs, idealPos is the zero vector, so Update pulls the camera toward the
 		// origin, clamped to moveArea.
 		idealPos = cachedTransform.position;
+		StopGlide();
     }
 
 
@@ -52,17 +74,26 @@
 		if( UICamera.isOverUI )
 		{
 			dragGesture = null;
+			StopGlide();
 			return;
 		}
 
 		if( FingerGestures.Touches.Count > 1)
 		{
 			dragGesture = null;
+			StopGlide();
 			return;
 		}
 
 		// the drag gesture only gets fed single finger movement
-		dragGesture = gesture.State == GestureRecognitionState.Ended ? null : gesture;
+		if( gesture.State == GestureRecognitionState.Ended )
+		{
+			dragGesture = null;
+			StartGlide();
+			return;
+		}
+
+		dragGesture = gesture;
 	}
 
 
@@ -81,13 +112,19 @@
 
 	void Update()
 	{
-		if( dragGesture != null && dragGesture.DeltaMove.SqrMagnitude() > 0 )
-		{
-            Vector2 deltaGesture = sensitivity * dragGesture.DeltaMove;
+		if( dragGesture != null )
+		{
             // Only horizontal finger movement pans, along the camera's right axis, moving the
             // camera opposite to the finger.
-            Vector3 deltaGestureTranform = deltaGesture.x * cachedTransform.right;
-            idealPos -= deltaGestureTranform ; // for panning in local space
+            float pan = -sensitivity * dragGesture.DeltaMove.x;
+            idealPos += pan * cachedTransform.right; // for panning in local space
+            // Frames where the finger rests are recorded too, so a pause before release
+            // leaves no speed to glide with.
+            RecordPan( pan );
+		}
+		else
+		{
+			Glide();
 		}
 
         if (pinchGesture != null)
@@ -117,6 +154,74 @@
 	}
 
 
+	// remember how far the live drag panned the target during this frame
+	void RecordPan( float move )
+	{
+		if( Time.deltaTime <= 0 )
+			return;
+
+		panSampleMoves[panSampleIndex] = move;
+		panSampleTimes[panSampleIndex] = Time.deltaTime;
+		panSampleIndex = ( panSampleIndex + 1 ) % maxPanSamples;
+		panSampleCount = Mathf.Min( panSampleCount + 1, maxPanSamples );
+	}
+
+
+	// turn the latest pan samples into the speed the target keeps after the drag
+	void StartGlide()
+	{
+		float move = 0;
+		float time = 0;
+
+		// newest sample first, until the window is filled
+		for( int i = 1; i <= panSampleCount && time < panSampleWindow; i++ )
+		{
+			int index = ( panSampleIndex - i + maxPanSamples ) % maxPanSamples;
+			move += panSampleMoves[index];
+			time += panSampleTimes[index];
+		}
+
+		StopGlide();
+
+		if( time > 0 )
+			glideVelocity = Mathf.Clamp( move / time, -maxGlideSpeed, maxGlideSpeed );
+	}
+
+
+	// drop the remaining speed and the samples a later glide would be based on
+	void StopGlide()
+	{
+		glideVelocity = 0;
+		panSampleCount = 0;
+	}
+
+
+	// move the target on after a drag, slowing down until it rests or reaches a limit
+	void Glide()
+	{
+		if( glideVelocity == 0 )
+			return;
+
+		// a finger on the screen catches the camera
+		if( FingerGestures.Touches.Count > 0 )
+		{
+			StopGlide();
+			return;
+		}
+
+		if( Time.deltaTime <= 0 )
+			return;
+
+		Vector3 previousPos = idealPos;
+		idealPos = ConstrainToMoveArea( idealPos + glideVelocity * Time.deltaTime * cachedTransform.right );
+		glideVelocity *= Mathf.Exp( -glideDamping * Time.deltaTime );
+
+		// no progress means the target is pressed against the edge of moveArea
+		if( idealPos == previousPos || Mathf.Abs( glideVelocity ) < minGlideSpeed )
+			StopGlide();
+	}
+
+
 	// force the point onto the camera's current local XY plane
 	public Vector3 ConstrainToPanningPlane( Vector3 p )
 	{
@@ -130,12 +235,14 @@
 	{
 		// Setting both values skips the smoothing; clamping to moveArea waits for the next Update.
 		cachedTransform.position = idealPos = ConstrainToPanningPlane(worldPos);
+		StopGlide();
 	}
 
 	public void FlyTo( Vector3 worldPos )
 	{
 		// this will be done gradually in the Update method
 		idealPos = ConstrainToPanningPlane( worldPos );
+		StopGlide();
 	}
 
     public Vector3 ConstrainToMoveArea (Vector3 p)
@@ -170,6 +277,7 @@
     {
         // Halts any iTween animation on this object so it won't fight the new target.
         iTween.Stop (this.gameObject);
+        StopGlide();
 
         Vector3 min, max;
         min = moveArea.bounds.min;
